Every corner of the rounded rectangle outline is built by its own copy of the same logic. Each copy tests one corner flag, then adds either a 90-degree arc or two short lines through the corner point. The four copies differ only in their coordinates and start angle. That makes the corner geometry hard to check, and a fix to one corner can easily miss the other three. The corner handling should exist once and be reused for all four corners. The traced path, the point order and every public overload must stay exactly as they are today.

The full Create overload first works out a set of derived coordinates: `num` and `num2` are the right and bottom edges, `num3`/`num4` sit one radius in from those, `num5`/`num6` sit one radius in from the left and top, `num7` is the arc diameter, and `num8`/`num9` are the left and top of the arc boxes on the right and bottom sides. It then walks the outline clockwise from the top-left. At each of the four corners it tests `(corners & RectangleCorners.X) != 0`. If the bit is set it calls `AddArc` with a square of side `num7` and a 90-degree sweep. If not, it adds two lines that run from the end of one straight edge into the corner point and out to the start of the next edge.

Those four if/else blocks have the same shape, nine lines each. Only three things vary between them: the flag, the top-left of the arc box, and the start angle (180, 270, 0 or 90). The three points of the square form vary too. Because the blocks are spelled out by hand and the locals have numeric names, a reader has to check all four against each other to be sure the square-corner points line up with the neighbouring straight edges. A future change to corner handling, such as a different sweep, would have to be made four times.

I want one private static helper that adds a single corner to the path. It takes the path, the full `corners` mask, the flag for this corner, the arc box as a `Rectangle`, the start angle, and three `Point`s: the edge point the square form comes from, the corner itself, and the edge point it goes to. The helper does the bit test itself, so the four repeated `(corners & ...) != 0` expressions go away as well. Each corner in Create then becomes one call, and the straight-edge `AddLine` calls between corners stay exactly where they are.

I considered passing plain ints instead of `Rectangle` and `Point`. That would mean ten integer parameters in a row, which is easy to get wrong at the call site. `GraphicsPath` already has `AddArc(Rectangle, float, float)` and `AddLine(Point, Point)`, and both come from the libraries the file already imports. The struct overloads forward to the same integer path operations as the overloads used now, so the figure that results is the same. I also considered renaming the numeric locals in the same pass. But every straight-edge line between the corners uses them, so renaming would touch nearly every line of the method and hide the real change. That can come later as its own step.

The order of path segments must not change. GraphicsPath joins a figure's consecutive segments in the order they are added, and today the order at a square corner is "from to corner", then "corner to next edge". The helper keeps exactly that order. The arc still gets a fixed 90f sweep, and the start angles move into the calls unchanged. So the outline is still traced clockwise from the top-left, and `StartFigure` and `CloseFigure` around it stay untouched.

Here is a concrete check with the values from the method's own summary: x=0, y=0, width=100, height=50, radius=5. That gives `num`=100, `num2`=50, `num3`=95, `num4`=45, `num5`=5, `num6`=5, `num7`=10, `num8`=90, `num9`=40. With `RectangleCorners.All`, the top-right corner today is `AddArc(90, 0, 10, 10, 270f, 90f)`. Afterwards it is `AddArc(new Rectangle(90, 0, 10, 10), 270f, 90f)`, the same arc.

With `TopLeft | BottomRight`, the top-right corner is square. Today it adds the lines (95,0)→(100,0) and (100,0)→(100,5). Afterwards the helper receives from (95,0), corner (100,0) and to (100,5), and adds exactly those two lines in that order. The bottom-left corner is square too. It gives (5,50)→(0,50) and (0,50)→(0,45) both before and after.

The mapping for the other corners follows the same pattern. Top-left uses box (x, y), angle 180, and the points (x, num6), (x, y), (num5, y). Bottom-right uses box (num8, num9), angle 0, and the points (num, num4), (num, num2), (num3, num2). Bottom-left uses box (x, num9), angle 90, and the points (num5, num2), (x, num2), (x, num4). Each of these comes straight from the lines being replaced, so the transcription is mechanical and easy to review side by side.

Edge cases do not move. A radius of 0 gives zero-size arc boxes and zero-length edge lines, both before and after. A radius larger than half the width gives overlapping arcs, both before and after. `RectangleCorners.None` still produces a plain rectangle with extra collinear points. The helper adds no validation, because adding any would change behaviour callers may rely on.

The public surface stays as it is. Every Create overload keeps its signature and defaults. The new helper is private, so nothing outside the class can call it. Callers throughout the program mostly pass a radius of 15, or 10 in one place, through the five-int overload with all corners rounded, and they get the same path. The only other uses of the name are string labels for a design element, which this does not touch. I will extend the Create summary by one sentence so it says that every corner goes through the same step. The inline comment about straight edges running radius-in to radius-in stays true and remains in place.

A test should compare `PathPoints` and `PathTypes` of the returned path, before and after, for a handful of corner masks: All, None, TopLeft | BottomRight and TopRight | BottomLeft. It should do this for at least one rectangle with a non-zero origin, such as x=10, y=20, width=100, height=50 with radius 15, so that a swapped coordinate in one of the four calls would show up as a different point list.

@@ -31,6 +31,8 @@
 		/// Each rounded corner is a 90-degree arc in a square of side 2*radius, and each square
 		/// corner is two short lines. For example, x=0, y=0, width=100, height=50, radius=5 gives
 		/// right=100, bottom=50, arc diameter 10, and the top-right arc box starts at (90, 0).
+		/// Every corner goes through the same step, given its arc box, start angle and the three
+		/// points of its square form.
 		/// </summary>
 		public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
 		{
@@ -47,48 +49,38 @@
 			graphicsPath.StartFigure();
 			// The straight edges between corners always run from radius in to radius in, so a
 			// square corner and an arc meet the same edge endpoints.
-			if ((corners & RectangleCorners.TopLeft) != 0)
+			AddCorner(graphicsPath, corners, RectangleCorners.TopLeft, new Rectangle(x, y, num7, num7), 180f,
+				new Point(x, num6), new Point(x, y), new Point(num5, y));
+			graphicsPath.AddLine(num5, y, num3, y);
+			AddCorner(graphicsPath, corners, RectangleCorners.TopRight, new Rectangle(num8, y, num7, num7), 270f,
+				new Point(num3, y), new Point(num, y), new Point(num, num6));
+			graphicsPath.AddLine(num, num6, num, num4);
+			AddCorner(graphicsPath, corners, RectangleCorners.BottomRight, new Rectangle(num8, num9, num7, num7), 0f,
+				new Point(num, num4), new Point(num, num2), new Point(num3, num2));
+			graphicsPath.AddLine(num3, num2, num5, num2);
+			AddCorner(graphicsPath, corners, RectangleCorners.BottomLeft, new Rectangle(x, num9, num7, num7), 90f,
+				new Point(num5, num2), new Point(x, num2), new Point(x, num4));
+			graphicsPath.AddLine(x, num4, x, num6);
+			graphicsPath.CloseFigure();
+			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Adds one corner of the outline. When the corner's flag is set in corners it is a
+		/// 90-degree arc in arcBox starting at startAngle; otherwise it is two lines, from the end
+		/// of the previous edge into the corner point and on to the start of the next edge.
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, RectangleCorners corners, RectangleCorners corner, Rectangle arcBox, float startAngle, Point from, Point cornerPoint, Point to)
+		{
+			if ((corners & corner) != 0)
 			{
-				graphicsPath.AddArc(x, y, num7, num7, 180f, 90f);
+				path.AddArc(arcBox, startAngle, 90f);
 			}
 			else
 			{
-				graphicsPath.AddLine(x, num6, x, y);
-				graphicsPath.AddLine(x, y, num5, y);
+				path.AddLine(from, cornerPoint);
+				path.AddLine(cornerPoint, to);
 			}
-			graphicsPath.AddLine(num5, y, num3, y);
-			if ((corners & RectangleCorners.TopRight) != 0)
-			{
-				graphicsPath.AddArc(num8, y, num7, num7, 270f, 90f);
-			}
-			else
-			{
-				graphicsPath.AddLine(num3, y, num, y);
-				graphicsPath.AddLine(num, y, num, num6);
-			}
-			graphicsPath.AddLine(num, num6, num, num4);
-			if ((corners & RectangleCorners.BottomRight) != 0)
-			{
-				graphicsPath.AddArc(num8, num9, num7, num7, 0f, 90f);
-			}
-			else
-			{
-				graphicsPath.AddLine(num, num4, num, num2);
-				graphicsPath.AddLine(num, num2, num3, num2);
-			}
-			graphicsPath.AddLine(num3, num2, num5, num2);
-			if ((corners & RectangleCorners.BottomLeft) != 0)
-			{
-				graphicsPath.AddArc(x, num9, num7, num7, 90f, 90f);
-			}
-			else
-			{
-				graphicsPath.AddLine(num5, num2, x, num2);
-				graphicsPath.AddLine(x, num2, x, num4);
-			}
-			graphicsPath.AddLine(x, num4, x, num6);
-			graphicsPath.CloseFigure();
-			return graphicsPath;
 		}
 
 		public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
